The cross-sell promo window copes badly with missing promo data. With no promo app it hides only the install button, so the title, picture and coin offer of an earlier promo can stay on screen. An app without a picture can appear beside the previous app's picture. An app with no URL still gets an install button, and pressing it marks an install as under way although there is nothing to open.

The window should never show leftovers or start an install that cannot happen, and each case should leave a clear message in the log. Complete promos must behave as they do now.

The window is filled afresh each time it starts to show, from whatever promo info the manager hands over. That info can be incomplete in three ways: there may be no app at all, the app may have no image, or the app may have no URL. The present code notices the first two and ignores the third. Even where it does notice, it avoids touching the missing value without putting the window into a state that matches it.

The first case is the null check. When appInfo is null, the code hides the install button and returns. It assigns nothing to title or offer and does not touch the image object. If the same window instance showed a promo before, all three still hold that promo's content. The player then sees an app name, a picture and a coin reward with no way to act on them, and nothing is written to the log.

The second case has the same cause on a smaller scale. The image block only has a branch for a texture that exists: it assigns the texture and activates the object. Nothing in OnShowWindowStart deactivates it again. Awake hides the image, but that covers only the time before the first promo with a picture. From then on the object stays active, and a later promo whose Image is null inherits the old texture.

The third case matters most, because it reaches beyond the screen. Install checks that appInfo is not null, passes appInfo.Url straight to Application.OpenURL, calls SetAppInstalling on the manager and hides the window. With an empty URL there is no store page to send the player to, yet the manager is still told that an install is starting. What it does with that is its own business, but it probably begins to expect an app the player was never led to.

Two shows in a row make the leftovers concrete. Say the first promo has the name "Alpha" and a texture, and the second show finds no promo at all. Under the present lines the title still ends in "Alpha", the offer still states its reward and the picture is still active; only the install button goes away. Under the new lines title.text and offer.text are both empty strings, and the image and install button are inactive. If the second promo is instead "Beta" with a null Image, today "Beta" stands next to Alpha's picture, whereas afterwards it stands there with no picture.

For the URL, take an app named "Gamma" whose Url is an empty string. Today the install button is active, and a press runs OpenURL with the empty string, then SetAppInstalling, then Hide. With the new lines the button is inactive from the start and an error naming Gamma is logged. Should Install run anyway, it logs a second error, hides the window and returns before it reaches either OpenURL or SetAppInstalling.

For the null case I want one small method, ClearPromo, that empties both texts and deactivates the image and the install button. Hiding the whole window from inside OnShowWindowStart is the obvious alternative, but I would be asking the window to close while it is still in the middle of opening. I don't know that the base class tolerates that, and whoever opened the window may be waiting for it to be dismissed. An emptied window whose later button still closes it is the safer outcome.

I also don't put a replacement sentence on screen, such as a notice that no offer is available. The visible texts go through CTranslation by key, and I have no key for such a message. A hard-coded English line would sit badly beside translated ones. The explanation belongs in the log, where a developer can use it, and the player gets an empty panel in place of a misleading one.

An app without a URL raises a design question: treat it like no promo, or still describe it? I keep filling the title, picture and offer for any app info that exists, and withhold only the install button. A test in the program reads the title, the offer and the image texture after setting up a window, and a check on the URL should not decide whether those are filled. The cost is that the reward text can stand there without a button, which I accept because the error in the log points at the faulty promo entry.

The URL check itself stays deliberately modest: null, empty and whitespace-only count as missing, and everything else passes. Parsing the value as an absolute address would catch more typing mistakes, but it could also reject something that OpenURL handles on a given platform, such as an address written without a scheme. I would sooner let a doubtful address through, as happens today, than take away a working button. The value is passed on untrimmed, so a usable URL reaches OpenURL exactly as before.

The check runs both when the window shows and in Install, through the same HasUrl method. Hiding the button should be enough in ordinary play, but Install works from the cached info object, whose content could in principle change while the window is open. The existing null guard in Install is defensive in the same spirit. I leave that guard as it is and add the URL check after it, so the info is known to exist by the time it is examined. In the new branch I do close the window, because a press that visibly does nothing looks broken.

On severity, a missing URL is an error: the promo entry is useless for its purpose and somebody has to correct it. A missing picture or a missing promo is a warning, since the window remains usable or at least closable, and a picture may simply not be available yet. Each message starts with the window's name, those about a particular app include its name, and each passes the component as context so that Unity can point to the object.

Besides the one above the null check, two comments need attention. The one in Awake says the image stays hidden until a promo texture is found, which describes a one-way switch; now the image can be hidden again on any later show, so the comment should say that. The overview at the top of the file describes only the complete case and gains a few lines about missing data. For a complete promo the order inside Install stays the same: URL first, then the manager, then hiding.

A test should reuse one window instance, because the leftovers need a previous show to come from. I would show a full promo, then none, and expect empty texts with the image and install button inactive; then a full promo followed by one without a picture, expecting the new title and an inactive image; then a full promo again, to prove that everything comes back. For the URL I would try null, an empty string and a few spaces, and expect filled texts, an inactive button and no install marked when the handler runs.

@@ -4,6 +4,11 @@
  * title, image and offer text from it. That info is cached in appInfo for Install to use. OnEnable
  * and OnDisable add and remove the button handlers and font registration as a pair. Install opens
  * the app's URL, marks the install as under way, then closes the window; Later only closes it.
+ *
+ * Promo data can be incomplete. With no promo app the window is emptied, so nothing of an earlier
+ * promo stays visible. An app without an image is shown without one. An app without a URL is still
+ * described, but it can not be installed and is never marked as installing. Each of these cases is
+ * logged.
  */
 using SolvoTix;
 using Libs;
@@ -45,7 +50,8 @@
 			Assert.IsAssigned(installButton);
 			Assert.IsAssigned(laterButton);
 			
-			// The image stays hidden until a promo texture is found in OnShowWindowStart.
+			// The image starts hidden. Each OnShowWindowStart shows it only if the current promo has a
+			// texture, and hides it again otherwise.
 			image.gameObject.SetActive(false);
 		}
 
@@ -81,23 +87,27 @@
 
 			appInfo = CPromoManager.Instance.PromoAppInfo;
 			
-			// With no promo app, only the install button is hidden; the later button still closes
-			// the window.
+			// With no promo app, nothing of an earlier promo may stay on screen; the later button
+			// still closes the window.
 			if (appInfo == null) {
-				installButton.gameObject.SetActive(false);
-				return;
-			}
-			installButton.gameObject.SetActive(true);
+				Debug.LogWarning("CrossSellPromo: shown without a promo app, there is nothing to offer.", this);
+				ClearPromo();
+				return;
+			}
+			
+			// An app without a URL is still described below, but there is nothing to install from.
+			bool installable = HasUrl(appInfo);
+			if (!installable) {
+				Debug.LogError("CrossSellPromo: promo app '" + appInfo.Name
+					+ "' has no URL, the install button is hidden.", this);
+			}
+			installButton.gameObject.SetActive(installable);
 	
 			title.text = CTranslation.Instance.GetText("CrossSellPromo.InstallNewGame") + " " + appInfo.Name;
 			title.ScaleToSize(650f, 1f);
 
 
-			Texture2D img = appInfo.Image;
-			if (img != null) {
-				image.texture = img;
-				image.gameObject.SetActive(true);
-			}
+			ShowImage(appInfo.Image);
 			
 	
 			offer.text = CTranslation.Instance.GetText("CrossSellPromo.GetCoins", Utils.GetNumberWithSign(gm.PromoAppReward));
@@ -117,6 +127,15 @@
 				return;
 			}
 			
+			// Without a URL the player can not be sent anywhere, so the manager must not be told that
+			// an install is starting. The window only closes.
+			if (!HasUrl(appInfo)) {
+				Debug.LogError("CrossSellPromo: can not install promo app '" + appInfo.Name
+					+ "', it has no URL.", this);
+				Hide();
+				return;
+			}
+			
 			Application.OpenURL(appInfo.Url);
 			
 			CPromoManager.Instance.SetAppInstalling();
@@ -124,6 +143,46 @@
 		}
 		
 
+		/// <summary>
+		/// Empties the window of everything a promo put there, so that an earlier app is not
+		/// advertised when there is no current one.
+		/// </summary>
+		void ClearPromo() {
+			
+			title.text = "";
+			offer.text = "";
+			image.gameObject.SetActive(false);
+			installButton.gameObject.SetActive(false);
+		}
+		
+		
+		/// <summary>
+		/// Shows the texture of the current promo app, or hides the image if the app has none. The
+		/// image of an earlier promo must not appear next to another app's name.
+		/// </summary>
+		void ShowImage(Texture2D img) {
+			
+			if (img == null) {
+				Debug.LogWarning("CrossSellPromo: promo app '" + appInfo.Name
+					+ "' has no image, the window is shown without one.", this);
+				image.gameObject.SetActive(false);
+				return;
+			}
+			
+			image.texture = img;
+			image.gameObject.SetActive(true);
+		}
+		
+		
+		/// <summary>
+		/// Only a missing or blank URL is refused. Any other value is left for the platform to judge.
+		/// </summary>
+		static bool HasUrl(CPromoManager.AppInfo info) {
+			
+			return info.Url != null && info.Url.Trim().Length > 0;
+		}
+		
+		
 		void Hide() {
 			ShowWindow(false, null);
 		}
